Nothing can find out when a currency balance changes. Balances move through crediting from entries, adding, setting and spending, and each path writes the store and returns without a trace. Anything that shows or reacts to a balance has to re-read the store and guess when to do so. The wallet should notify subscribers each time a write really changes a stored balance. The notice should carry the currency, the old value and the new value. Writes that leave the stored number the same, and spends that are refused, should send nothing.

All four ways of moving money end in a call to `store.SetInt(this.GetKey(currencyId), ...)`. `AddBalance` stores the truncated sum of the current balance and the amount. `SetBalance` stores `(int)amount` without reading anything first. `TrySpend` stores `num - amount` only when `num - amount >= 0m`. `ApplyKeyFromEntries` goes through `AddBalance` for every entry whose `a()` contains the key. After the store call each method returns, and the caller is left with nothing that says what happened. `TrySpend` is the one exception, since it returns a bool.

That is the gap. The wallet owns every write to these keys, so it is the only place that knows both the value before a write and the value after it. A display of coins, or any logic that reacts to a credit, has nothing to hook into. It could poll `GetBalance` for each id in `ProductIds`, or every caller could remember to refresh after each call. Both approaches spread knowledge of the wallet's writes across the program. They also miss writes made from places that did not expect to need a refresh, such as a bulk credit through `ApplyKeyFromEntries`.

I am adding a standard .NET event, `BalanceChanged`, typed as `EventHandler<CurrencyBalanceChangedEventArgs>`. The args carry `CurrencyId`, `PreviousBalance`, `NewBalance` and a computed `Delta`. The three writing methods stop calling `store.SetInt` directly and go through one private `WriteBalance(currencyId, previous, stored)`. That method writes the int and then raises the event through a protected virtual `OnBalanceChanged`, following the usual pattern of copying the handler to a local first. With one funnel, a future write path cannot forget to notify. `ApplyKeyFromEntries` needs no change of its own, because it already calls `AddBalance`.

I considered raising the event from the store side, but the wallet does not own `IKeyValueStore`. Also, only the wallet knows that a key is a currency balance, since the key format comes from `GetKey`. Another option was a callback passed into the constructor. That would change a signature that `PurchaseManager` calls as `new CurrencyWallet(this.context, this.GetStore())`. An event leaves that construction untouched, and subscribers can attach later.

The event fires only when the stored value actually differs from the previous one. This matters because of the truncation described in `AddBalance`. With a balance of 10, adding 2.7 stores 12, and the event reports 10 → 12 with a delta of 2, which is the real change and not 2.7. With a balance of 12, adding 0.4 computes `(int)12.4`, stores 12 again, and raises nothing. `SetBalance` to the value already held is also silent. Reporting the stored int and not the requested amount keeps the event honest about what is in the store.

`SetBalance` now reads the previous balance before it writes, because the event needs it. That adds one `GetInt` per call and has no other effect. The overflow behaviour stays the same. The `(int)` cast still happens in the caller's argument expression, before `WriteBalance` runs. So an out-of-range sum or amount still throws `OverflowException`, nothing is written, and no event is raised. I make sure the cast is not moved inside the helper after the write.

`TrySpend` keeps its comparison exactly as it is. Only the line inside the successful branch changes, so it passes `num` as the previous value. With a balance of 5, spending 3 stores 2, returns true and raises 5 → 2. Spending 6 still leaves the store untouched, returns false and raises nothing, because that branch never reaches `WriteBalance`. Spending 0 rewrites the same value and, by the differs-only rule, stays silent.

The ordering is deliberate. The store is written first and handlers run afterwards. A handler that calls `GetBalance` therefore sees the new value. A handler that throws does so after the write has already happened, so the balance is never rolled back by a listener's failure. The exception does surface to whoever called `AddBalance` or `TrySpend`, which is how .NET events normally behave. Handlers may also write to the wallet themselves. Because each write raises its own event after its own store call, nesting stays consistent, although a handler that credits on every credit would loop. That is the subscriber's responsibility.

`ApplyKeyFromEntries` raises one event per entry that actually changes a stored balance, not one event per call. If two entries name the same currency, a listener sees two events whose previous and new values chain together. I think that is more useful than a single summary, and it needs no extra bookkeeping.

The header comment at the top of the file describes what the class does, so I am extending it with one sentence about the notification. The comment in `AddBalance` about truncation and overflow is still accurate. I am adding a clause there saying that a sum which truncates back to the old value raises nothing.

Tests should cover several cases. Adding 2.7 to 10 gives one event with previous 10, new 12 and `Delta` 2. Adding 0.4 to 12 gives none. `SetBalance` to the same value gives none. A refused `TrySpend` gives none and a successful one gives one. An overflowing `AddBalance` throws, writes nothing and raises nothing. A handler that reads `GetBalance` sees the new value. `ApplyKeyFromEntries` over two matching entries raises twice with chained values. The existing constructor call and the return values of every method stay exactly as they are today.

@@ -2,7 +2,8 @@
  * Keeps whole-number balances per currency id in the key-value store, with each key built by
  * GetKey from a format string. The constructor caches the ids of the context.lo entries.
  * ApplyKeyFromEntries credits those entries by a key, and every balance method reads or writes
- * through GetKey.
+ * through GetKey. Every write that changes a stored balance raises BalanceChanged afterwards with
+ * the previous and the new stored value.
  */
 namespace App.Billing
 {
@@ -16,6 +17,12 @@
 		private BillingContext context;
 
 		private string[] productIds;
+
+		/// <summary>
+		/// Raised after a write has changed the stored balance of a currency. Writes that leave the
+		/// stored value as it was, and refused spends, raise nothing.
+		/// </summary>
+		public event EventHandler<CurrencyBalanceChangedEventArgs> BalanceChanged;
 
 		public CurrencyWallet(BillingContext context, IKeyValueStore store)
 		{
@@ -59,13 +66,15 @@
 		public void AddBalance(string currencyId, decimal amount)
 		{
 			// The store holds ints, so the sum is truncated toward zero: 10 plus 2.7 stores 12. A
-			// sum outside the int range makes the cast throw OverflowException.
-			this.store.SetInt(this.GetKey(currencyId), (int)(this.GetBalance(currencyId) + amount));
+			// sum outside the int range makes the cast throw OverflowException. A sum that truncates
+			// back to the old balance raises no BalanceChanged.
+			decimal previous = this.GetBalance(currencyId);
+			this.WriteBalance(currencyId, previous, (int)(previous + amount));
 		}
 
 		public void SetBalance(string currencyId, decimal amount)
 		{
-			this.store.SetInt(this.GetKey(currencyId), (int)amount);
+			this.WriteBalance(currencyId, this.GetBalance(currencyId), (int)amount);
 		}
 
 		public bool TrySpend(string currencyId, decimal amount)
@@ -77,7 +86,7 @@
 			bool flag = num - amount >= 0m;
 			if (flag)
 			{
-				this.store.SetInt(this.GetKey(currencyId), (int)(num - amount));
+				this.WriteBalance(currencyId, num, (int)(num - amount));
 				result = true;
 			}
 			else
@@ -96,5 +105,47 @@
 		{
 			return entry.A();
 		}
+
+		private void WriteBalance(string currencyId, decimal previous, int stored)
+		{
+			this.store.SetInt(this.GetKey(currencyId), stored);
+			if (previous != stored)
+			{
+				this.OnBalanceChanged(new CurrencyBalanceChangedEventArgs(currencyId, previous, stored));
+			}
+		}
+
+		protected virtual void OnBalanceChanged(CurrencyBalanceChangedEventArgs e)
+		{
+			EventHandler<CurrencyBalanceChangedEventArgs> handler = this.BalanceChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+	}
+
+	public class CurrencyBalanceChangedEventArgs : EventArgs
+	{
+		public CurrencyBalanceChangedEventArgs(string currencyId, decimal previousBalance, decimal newBalance)
+		{
+			this.CurrencyId = currencyId;
+			this.PreviousBalance = previousBalance;
+			this.NewBalance = newBalance;
+		}
+
+		public string CurrencyId { get; private set; }
+
+		public decimal PreviousBalance { get; private set; }
+
+		public decimal NewBalance { get; private set; }
+
+		public decimal Delta
+		{
+			get
+			{
+				return this.NewBalance - this.PreviousBalance;
+			}
+		}
 	}
 }
